A camera mode can name a target, and the controller takes it over when that mode becomes active, but the camera never moves to keep that target in view. A preset therefore shows a fixed piece of ground even when its subject has walked away. We want the camera to be able to keep a target centred, chosen per mode or from script. It should stay inside the boundary, work at any zoom, give way to player drags and scripted moves, and pick the target up again afterwards. Scenes that do not ask for this must behave as they do now.

A mode's target is only handed over at present. When a switch finishes, tweenSwitch copies target.target into the controller's own field next to the freeze and input flags, and Initialize presumably does the same for the first mode. The pose, however, comes entirely from the stored position and rotation. In AccelerationMoving only two things can move the camera: a leftover currentPanningDelta, or a pending targetMovePosition. With neither, the method returns, so a subject that walks off is simply lost.

Take a mode with position (0, 20, -20), rotation (45, 0, 0) and a target standing at (10, 0, 30). Under the present lines the switch ends at exactly (0, 20, -20), looking at the ground near the origin, and it stays there while the target is thirty units further on. With following turned on for that mode, the view direction is about (0, -0.707, 0.707), the camera is 20 above the target, and the distance along the view is about 28.3. The camera should therefore end at (10, 20, 10), which puts the target in the middle of the picture.

The first question is what following means here. I could record the offset between camera and target when following starts and preserve it. That is simple, but the preset pose is authored for one spot, and if the target has moved since then, the recorded offset faithfully keeps it off screen. Deriving the position from the view direction instead puts the target in the centre whatever the starting pose is, and it needs no stored offset that could go stale when the rotation or the target's height changes.

That calculation also fits zoom. AccelerationZooming moves along transform.forward and accumulates the amount in currentZoomDistance. If I subtract that offset first and aim the un-zoomed position, the zoomed camera stays on the same line through the target. With a zoom distance of 10 in the example, it sits near (10, 12.9, 17.1) and still looks at (10, 0, 30). Following therefore changes only x and z, and the height stays with zoom and scripted moves.

The calculation has no useful answer when the camera looks level or upwards, or when the target is not below it. Near the horizon the distance grows without limit, so I require the forward vector to point down by at least 0.1, a little under six degrees. Otherwise the helper reports failure and the camera stays put, or a mode keeps its authored position. That is more honest than throwing the camera a long way back for a cinematic preset.

Where to put the step matters. A fifth stage in Update looks natural, but OLD_DungeonCameraController overrides Update and calls InputProcess, AccelerationMoving, AccelerationZooming and AccelerationDamping itself, so it would never run a new stage. Making following the last choice inside AccelerationMoving reaches that subclass without touching it. It also gives the right priority for free: inertia first, then MoveTo, then the target. The existing CheckBoundary call at the end clamps the result.

Giving way must last a little longer than the movement itself. If following resumed on the first idle frame, a drag would be undone as soon as the finger lifted, and a MoveTo would be pulled back on arrival. So inertial panning and each frame of a pending move restart a hold, and following waits until it has run out. I choose two seconds as the default and leave it adjustable; zero means it resumes at once.

A drag needs the same hold while the pointer is still down, since inertia is applied only after release. bMouseDown together with doDragThreshold identifies that state; the threshold probably becomes true only when a press has turned into a real pan, so a tap or a plain pinch should not interrupt following. I add !isFreezed to the condition, because frozen input leaves bMouseDown as it was. Without it, a finger lifted during a switch to a frozen mode could hold following for as long as the mode lasts.

isFreezed itself must not stop following. A mode that takes no input but tracks its subject is probably one of the first uses of this. The cases that do need a stop are a running switch, where tweenSwitch writes the pose, and CameraShake. The shake writes local x and y around originalPosition and finally restores that position, so anything followed in the meantime would be lost in a jump. A separate flag held for the shake lets the camera wait and then ease back. The other shake, tweenShake, probably needs nothing, since any error it leaves is corrected by the next following steps.

The switch tween also needs to know about this. If it went to the authored position and following took over afterwards, the player would see one movement to the wrong place and then a second one to the right place. I therefore compute the destination on every pass of the loop and once more for the final pose, so a walking target is met where it actually is. In the example the old end point is (0, 20, -20) and the new one is (10, 20, 10). Modes that do not follow still get target.position unchanged.

That destination has to respect the boundary too, or the first CheckBoundary after the switch would snap the camera back. For a switch I clamp to the mode's own cameraBoundary, because that rectangle becomes active at the end. If its width field were 12 and the target stood at x = 15, the tween would end at x = 12 rather than 15. In Initialize I use the controller's boundary instead, since the lines there do not take over the mode's rectangle. As with CheckBoundary, width and height are read as upper limits.

From script, a caller needs a way to start and stop following without a mode. Starting clears the hold and drops any pending MoveTo, since the newest request should win. Completing a switch into a following mode does the same; for other modes I leave a pending move alone, so nothing changes there. One consequence I accept is that a MoveTo to a point outside the boundary probably never arrives, and so keeps following on hold until following is requested again.

Compatibility rests on the defaults. The flag is false both on the controller and on each mode, so scenes saved without it load as not following. The CameraInfo constructor keeps its signature, and code that builds modes sets the field afterwards. A null or destroyed target just leaves the camera still. With the flag off, AccelerationMoving still returns early without a boundary check when there is nothing to do, and tweenSwitch reaches the same poses.

Tests should pin the example destination, with and without zoom, and one easing step: if the target moves from x = 10 to x = 13 with a following speed of 5 and a frame of 0.02 seconds, the camera moves 0.3 towards it. They should also check the clamped end of a switch, a level camera staying still, a drag and a MoveTo each delaying the return by the hold, and following in a frozen mode. A last case should confirm that a mode with a target but no following still ends exactly at its authored position.

@@ -1,10 +1,13 @@
 /*
  * Moves a camera over a ground plane from mouse or touch input, with inertia, pinch zoom, clamped
  * bounds, scripted moves, shakes and tweened switches between preset camera modes. Each Update
- * reads input to pan or pinch, applies any pending pan or MoveTo target, eases the zoom offset
- * along the view direction, then decays pan inertia, whose leftover becomes the next frame's pan
- * delta. CheckBoundary runs after each movement and clamps the un-zoomed position. isFreezed stops
- * input, and switches and CameraShake set it while they run.
+ * reads input to pan or pinch, applies any pending pan or MoveTo target or else follows the
+ * target, eases the zoom offset along the view direction, then decays pan inertia, whose leftover
+ * becomes the next frame's pan delta. CheckBoundary runs after each movement and clamps the
+ * un-zoomed position. isFreezed stops input, and switches and CameraShake set it while they run.
+ * Following is optional: it keeps the target in the centre of the view, waits while the player
+ * drags or a MoveTo runs, and resumes followResumeDelay seconds later. It goes on while isFreezed
+ * is set, except during switches and CameraShake.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,9 @@
 	protected const float accelerationDamp = 0.82f;
 	protected const float draggingDamp = 0.65f;
 	protected const float panningDeltaAmplifier = 7f;
+	// The view direction must point down at least this much (about 6 degrees) to follow a target;
+	// nearer to the horizon the centre of the view meets the target's height too far away.
+	protected const float minFollowDescent = 0.1f;
 
 	protected bool isSwitching = false;
 	private IEnumerator switchRoutine;
@@ -38,6 +44,11 @@
 		public bool isFreezed = false;
 		public bool isMoveInput;
 		public bool isZoomInput;
+		/// <summary>
+		/// Keeps target centred while this mode is active. Height and rotation still come from the
+		/// mode; its x and z are used only when the target cannot be centred.
+		/// </summary>
+		public bool isFollowTarget = false;
 		public System.Action OnEnter = null;
 		public System.Action OnLeave = null;
 		
@@ -95,6 +106,22 @@
 	public bool isMoveInput = true;
 	public bool isZoomInput = true;
 
+	/// <summary>
+	/// Keeps target in the centre of the view. A camera mode replaces this with its own value.
+	/// </summary>
+	public bool isFollowTarget = false;
+	/// <summary>
+	/// Share of the remaining gap covered per second while following; higher is tighter.
+	/// </summary>
+	public float followSpeed = 5f;
+	/// <summary>
+	/// Seconds that following waits after the last drag, inertial pan or MoveTo step.
+	/// </summary>
+	public float followResumeDelay = 2f;
+	protected float followHoldTimer = 0f;
+	// True while CameraShake runs, which writes the position itself and restores it at the end.
+	protected bool isShaking = false;
+
 	protected float currentZoomRatio = 0f;
 
 	public bool bMouseDown = false;
@@ -108,12 +135,14 @@
 		if(cameraMode != null && cameraMode.Length > 0) {
 			currentCameraIndex = 0;
 			target = cameraMode[currentCameraIndex].target;
-			transform.position = cameraMode[currentCameraIndex].position;
+			// The mode's own boundary is not applied here, so the controller's one limits the pose.
+			transform.position = GetModePosition(cameraMode[currentCameraIndex], cameraBoundary);
 			transform.rotation = Quaternion.Euler(cameraMode[currentCameraIndex].rotation);
 			camera.fov = cameraMode[currentCameraIndex].fov;
 			isFreezed = cameraMode[currentCameraIndex].isFreezed;
 			isMoveInput = cameraMode[currentCameraIndex].isMoveInput;
 			isZoomInput = cameraMode[currentCameraIndex].isZoomInput;
+			isFollowTarget = cameraMode[currentCameraIndex].isFollowTarget;
 			if(cameraMode[currentCameraIndex].OnEnter != null)
 				cameraMode[currentCameraIndex].OnEnter();
 		}
@@ -250,11 +279,14 @@
 	}
 
 	protected void AccelerationMoving() {
-		// Inertial panning takes precedence; a MoveTo target advances only in frames without it.
+		// Inertial panning takes precedence; a MoveTo target advances only in frames without it,
+		// and the followed target only in frames without either.
 		if(!bMouseDown && currentPanningDelta != Vector3.zero) {
+			HoldFollow();
 			transform.Translate(currentPanningDelta, Space.World);
 			currentPanningDelta = Vector3.zero;
 		} else if(targetMovePosition != Vector3.zero && targetMovePosition != transform.position) {
+			HoldFollow();
 			Vector3 d = targetMovePosition - transform.position;
 			// Within about 0.32 units (squared distance 0.1), the camera snaps to the target and
 			// the request is cleared.
@@ -273,10 +305,81 @@
 				// about one sixth per frame at 60 fps.
 				transform.position = Vector3.Lerp(transform.position, targetMovePosition, Time.deltaTime * accelerationSpeed * 10f);
 			}
-		} else {
+		} else if(!AccelerationFollowing()) {
 			return;
 		}
 		CheckBoundary();
+	}
+
+	/// <summary>
+	/// Eases the camera toward the place where target is centred. Returns false when it did not
+	/// move the camera.
+	/// </summary>
+	protected bool AccelerationFollowing() {
+		// Switches and CameraShake write the position themselves.
+		if(!isFollowTarget || target == null || isSwitching || isShaking)
+			return false;
+
+		// While frozen, bMouseDown is not updated and may be stale, so it must not hold then.
+		if(bMouseDown && doDragThreshold && !isFreezed) {
+			HoldFollow();
+			return false;
+		}
+		if(followHoldTimer > 0f) {
+			followHoldTimer -= Time.deltaTime;
+			return false;
+		}
+
+		// Zoom moves along the view direction, so centring the un-zoomed position also centres
+		// the zoomed one.
+		Vector3 unzoomedPos = transform.position - transform.forward * currentZoomDistance;
+		Vector3 destination;
+		if(!TryGetFollowPosition(target, unzoomedPos, transform.forward, out destination))
+			return false;
+
+		Vector3 step = (destination - unzoomedPos) * Mathf.Clamp01(Time.deltaTime * followSpeed);
+		step.y = 0f;
+		transform.Translate(step, Space.World);
+		return true;
+	}
+
+	protected void HoldFollow() {
+		followHoldTimer = followResumeDelay;
+	}
+
+	/// <summary>
+	/// Finds the position at the height of from whose view direction passes through followed.
+	/// Returns false, with destination equal to from, when the view is too level or followed is
+	/// not below from.
+	/// </summary>
+	protected bool TryGetFollowPosition(Transform followed, Vector3 from, Vector3 viewForward, out Vector3 destination) {
+		destination = from;
+		float height = from.y - followed.position.y;
+		if(viewForward.y > -minFollowDescent || height <= 0f)
+			return false;
+
+		destination = followed.position - viewForward * (height / -viewForward.y);
+		destination.y = from.y;
+		return true;
+	}
+
+	/// <summary>
+	/// Position a mode starts from: its own one, or for a following mode the one that centres its
+	/// target, kept inside the boundary so that CheckBoundary does not move it afterwards.
+	/// </summary>
+	protected Vector3 GetModePosition(CameraInfo mode, Rect boundary) {
+		if(!mode.isFollowTarget || mode.target == null)
+			return mode.position;
+
+		Vector3 destination;
+		Vector3 viewForward = Quaternion.Euler(mode.rotation) * Vector3.forward;
+		if(!TryGetFollowPosition(mode.target, mode.position, viewForward, out destination))
+			return mode.position;
+
+		// As in CheckBoundary, width and height are the upper limits.
+		destination.x = Mathf.Clamp(destination.x, boundary.x, boundary.width);
+		destination.z = Mathf.Clamp(destination.z, boundary.y, boundary.height);
+		return destination;
 	}
 
 	protected void AccelerationZooming() {
@@ -305,6 +408,32 @@
 	public void ForceMoveTo(Vector3 position) {
 		targetMovePosition = position;
 		isForceMoveTo = true;
+	}
+
+	/// <summary>
+	/// Starts following the given transform at once and drops a pending MoveTo. A later MoveTo or
+	/// drag only interrupts following; a camera switch replaces it with the mode's own setting.
+	/// </summary>
+	public void FollowTarget(Transform followed) {
+		target = followed;
+		isFollowTarget = true;
+		ResetFollow();
+	}
+
+	/// <summary>
+	/// Stops following and leaves the camera where it is; target is kept.
+	/// </summary>
+	public void StopFollow() {
+		isFollowTarget = false;
+	}
+
+	protected void ResetFollow() {
+		followHoldTimer = 0f;
+		// Without following, a pending MoveTo is left to finish.
+		if(isFollowTarget) {
+			targetMovePosition = Vector3.zero;
+			isForceMoveTo = false;
+		}
 	}
 
 	public void ShakeCamera() {
@@ -356,6 +485,8 @@
 	}
 
 	public IEnumerator CameraShake(float startingShakeDistance, float decreasePercentage, float shakeSpeed, int numberOfShakes) {
+		// Following waits for the end, because the original position is restored there.
+		isShaking = true;
 		// isFreezed blocks input, and a second ShakeCameraKpro call, until the shake ends.
 		isFreezed = true;
 		float hitTime = Time.time;
@@ -383,6 +514,7 @@
 		}
 		/// for the final shake, make the transform shake pan stop in the neutral position
 		transform.localPosition = originalPosition;
+		isShaking = false;
 		isFreezed = false;
 	}
 
@@ -434,14 +566,16 @@
 		for(float rate = 0f; rate < duration; rate += Time.deltaTime) {
 			// Vector3.Slerp interpolates direction and length about the world origin, so the path
 			// can arc instead of running straight.
-			transform.position = Vector3.Slerp(orgCamInfo.position, target.position, rate / duration);
+			// The destination is found anew each frame, as a followed target may be moving.
+			Vector3 destination = GetModePosition(target, target.cameraBoundary);
+			transform.position = Vector3.Slerp(orgCamInfo.position, destination, rate / duration);
 			// Rotations are slerped as quaternions, so the camera takes the shortest turn.
 			transform.rotation = Quaternion.Slerp(Quaternion.Euler(orgCamInfo.rotation), Quaternion.Euler(target.rotation), rate / duration);
 			camera.fov = Mathf.Lerp(orgCamInfo.fov, target.fov, rate / duration);
 			yield return 0;
 		}
 		// The loop stops short of rate == duration, so the final pose is set exactly here.
-		transform.position = target.position;
+		transform.position = GetModePosition(target, target.cameraBoundary);
 		transform.rotation = Quaternion.Euler(target.rotation);
 		camera.fov = target.fov;
 
@@ -452,6 +586,8 @@
 		isFreezed = target.isFreezed;
 		isMoveInput = target.isMoveInput;
 		isZoomInput = target.isZoomInput;
+		isFollowTarget = target.isFollowTarget;
+		ResetFollow();
 		cameraBoundary = target.cameraBoundary;
 		// The new pose becomes the un-zoomed position, so both zoom values restart at 0.
 		currentZoomDistance = targetZoomDistance = 0f;
